When the server's configuration answer is empty, has fewer fields than expected, or holds something other than True or False in the restrict-by-seller position, the clients page throws while handling the response, and whoever asked for the settings never hears that the lookup finished. Such an answer should leave the current restriction setting as it is and still signal completion. Well-formed answers must behave as today.

The response handler turns the whole answer into a ServerResult, splits its message on the pipe character and passes tokens[85] straight to bool.Parse. Only after that does it reach the check on callBack. The assignment to _restringirPorVendedor and the completion signal are therefore chained: if the setting cannot be read, the signal is lost too. The comment above the parse admits as much, and the one above the deserialization says that ObtenerConfiguracion checks for an empty response while this handler does not.

Take a message of "A|B|True". It splits into three fields, so tokens[85] throws an IndexOutOfRangeException and the callback is skipped. With 86 fields whose last one is "1" or blank, the index is fine but bool.Parse throws a FormatException, with the same result. Under the new lines both cases fail the read quietly, _restringirPorVendedor is not assigned, and callBack runs if one was given. With 86 fields ending in "True", the field becomes true and the callback follows, exactly as now.

I considered wrapping the handler in a try/catch, but that would also swallow JSON that is truly malformed, which is a different fault and should stay loud. I also considered treating an unreadable setting as false. That would overwrite a value obtained from an earlier good answer with a guess, whereas today a failed parse leaves the field untouched because the exception comes before the assignment. Keeping the existing value preserves that part of the behaviour, so the only differences are that the exception goes away and the callback is reached. The reading by position goes into a small helper that says whether it succeeded, so the handler assigns only on success. bool.TryParse accepts the same texts as bool.Parse, so no valid answer changes meaning.

An empty a.Result needs its own check, since there is nothing to deserialize, and a response that deserializes to null or carries a null message has to end in the same place. The helper treats a null or empty string as not readable, which covers those cases at once. The position stays 85, because the server's field order is not mine to alter. The comments that describe the old throw, and the file header's claim that the field is always set first, need to be corrected along with the logic.

Both the page's constructor and its later refresh call ObtenerConfiguracionesExtras with a null callback, so for them the gain is that a bad answer no longer raises an exception in the response handler. A caller that does pass a callback should know that completion does not guarantee a fresh value. Tests should pin down an empty response, a three-field message, 86 fields with "1" last, and 86 fields with "True" and "False" last, checking each time both the resulting field value and that the callback fires once.

@@ -5,7 +5,8 @@
  * ServiciosCatalogoGenerico. The credit-option handlers first check that the user's
  * NoActualizarOpcionesCredito permission is not set. The two lookups send an AjaxRequest and
  * report back through a callback: one passes a PredefinidoCliente or null, the other first sets
- * the _restringirPorVendedor field from a pipe-separated configuration string.
+ * the _restringirPorVendedor field from a pipe-separated configuration string, when that setting
+ * can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -242,24 +243,43 @@
 
                 AjaxResponse = (s, a) =>
                 {
-                    // Unlike ObtenerConfiguracion, the response is deserialized without an empty
-                    // check.
-                    ServerResult res = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
                     // The configuration arrives as one pipe-separated string in
-                    // ServerResult.message, and individual settings are picked out by position.
-                    string[] tokens = res.message.Split(new char[]{'|'});
-                    // Needs at least 86 fields, with field 85 reading True or False. With fewer
-                    // fields or any other text, the line throws and the callback below is never
-                    // reached.
-                    _restringirPorVendedor = bool.Parse(tokens[85]);
-                    // The callback only signals completion, with a null sender. Callers read
-                    // _restringirPorVendedor afterward.
+                    // ServerResult.message. An empty response leaves it null.
+                    string configuracion = null;
+                    if (!string.IsNullOrEmpty(a.Result))
+                    {
+                        ServerResult res = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+                        if (res != null)
+                            configuracion = res.message;
+                    }
+
+                    // Field 85 must read True or False. Otherwise _restringirPorVendedor keeps
+                    // the value it already had.
+                    bool restringir;
+                    if (IntentarLeerConfiguracion(configuracion, 85, out restringir))
+                        _restringirPorVendedor = restringir;
+                    // The callback only signals completion, with a null sender, whether or not the
+                    // setting could be read. Callers read _restringirPorVendedor afterward.
                     if (callBack != null)
                         callBack(null, new EventArgs());
                 },
             }.Request();
         }
 
+        /// <summary>
+        /// Reads one True/False setting by position from the pipe-separated configuration string.
+        /// Returns false when the string is empty, is too short or holds any other text there.
+        /// </summary>
+        private static bool IntentarLeerConfiguracion(string configuracion, int posicion, out bool valor)
+        {
+            valor = false;
+            if (string.IsNullOrEmpty(configuracion))
+                return false;
+
+            string[] tokens = configuracion.Split(new char[]{'|'});
+            return posicion < tokens.Length && bool.TryParse(tokens[posicion], out valor);
+        }
+
         private void CajaTexto_Loaded(object sender, RoutedEventArgs e)
         {
         }
